When the command that opens an electronic product's card is disabled, all a view can learn is that it is disabled. No parameter, several selected items, a missing product and a node that only groups others all end in the same plain "no", so a tooltip or status line cannot explain the greyed-out entry without repeating the command's rules. Views should be able to ask the command which condition stands in the way, in a form they can translate themselves. When the card can be opened, and how a wrongly typed parameter is treated, must stay exactly as today.

OnCanExecute decides between opening and not opening the card by walking through four conditions. A null parameter, a selection with more than one item, a null ElectronicProduct and an ItemType for which NodeIsSelected is true each lead to the same return false. The method knows precisely which condition failed at the moment it returns, and then throws that knowledge away. A view that wants to tell the user why the entry is grey has nothing to work with except a bool.

The only way around that today is for the view to test the selection count, the product and the node type for itself. That is a second copy of the rules, and it goes wrong as soon as the command gains or changes a condition. The command owns these rules, so the explanation belongs here too. I want one place that evaluates the conditions, with the yes-or-no answer derived from it, so that the two can never disagree.

So I move the checks into a public method, GetRefusal, which takes the same parameter object and returns a member of a new enum, ElectronicProductCardRefusal. OnCanExecute keeps its name and signature and becomes a comparison of that result with None. The alternative that the code itself suggests is to leave OnCanExecute alone and write a parallel method next to it, but then the conditions would stand twice in the class, which is the very duplication I want to spare the views.

I choose an enum over a ready-made message. A text would fix the language and the wording inside a command, whereas a tooltip, a status line and a dialog probably want different phrasing. I also prefer asking with a parameter to keeping the last reason in a property: a command instance can be bound in more than one spot, and a remembered value would then belong to whichever caller asked last. The enum stands beside the class in the namespace and not inside it, because nested types are awkward to refer to from XAML, and a view is the natural consumer.

The order of the checks deserves a thought, since it now becomes observable. For a bool it makes no difference which failing condition comes first, but for a reason it does. A grouping node probably often arrives without a product, and in that case the product check answers before the node type is looked at, so the result is NoProduct and not GroupingNode. Asking about the node type first would give a more specific answer there, but it would also read ItemType in a situation where the present code never touches it. I keep the existing order and state the consequence in the enum's own documentation, so a view author can word the NoProduct message accordingly.

Some values make this concrete. With three entries in SelectedItems and a product present, OnCanExecute gives false today and nothing more. Afterwards GetRefusal gives SeveralItemsSelected and OnCanExecute still gives false. With SelectedItems null, a product present and an item type for which NodeIsSelected is false, today's answer is true; the new method gives None, and the comparison turns that into true again. With the same null list but no product, false stays false and the reason is NoProduct.

The hard cast stays a hard cast. A non-null parameter of another type throws InvalidCastException now, and it does so afterwards from both methods, because OnCanExecute goes through GetRefusal. Folding that case into a refusal would be tempting, but a wrongly typed parameter is a binding mistake, and hiding it behind a polite reason would make it harder to find. The comment above the cast speaks of returning false, which no longer fits a method that returns an enum, so its wording has to follow. The summary at the top of the file should mention the new question as well.

For existing callers the surface only grows. None is the first enum member and so has the value zero, which means a default value of the type reads as "nothing in the way". That is acceptable, since the value is always produced by the method and never stored by the command.

A test should pin each reason with one parameter: null for NoParameter, two selected items for SeveralItemsSelected, a null product for NoProduct, and a product on a grouping node for GroupingNode. It should also cover the overlaps, for instance two selected items together with a null product, which must report SeveralItemsSelected. For every one of these OnCanExecute must be false, and it must be true exactly when the reason is None. One more case should confirm that a parameter of a foreign type still throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a command that opens the card of a single electronic product in a given mode. It is
  * enabled when at most one item is selected, a product is present, and the item type is not one of
- * the root, section, state or grouping types. Execute checks again, then resolves the action
+ * the root, section, state or grouping types. When it is not enabled, GetRefusal names the first
+ * condition that failed, so that a view can explain it. Execute checks again, then resolves the action
  * manager through the IoC container and passes the typed product and the parameter's Mode to
  * ShowElectronicProductCard.
  */
@@ -14,6 +15,28 @@
 
 namespace Commands.ElectronicProducts.ElectronicProducts
 {
+    /// <summary>
+    /// The condition that keeps the card of an electronic product from opening. After None, the
+    /// members stand in the order in which the command checks them; only the first failed
+    /// condition is reported.
+    /// </summary>
+    public enum ElectronicProductCardRefusal
+    {
+        /// <summary>Nothing stands in the way, the card can be opened.</summary>
+        None,
+        /// <summary>The command received no parameter.</summary>
+        NoParameter,
+        /// <summary>More than one item is selected.</summary>
+        SeveralItemsSelected,
+        /// <summary>
+        /// No product is present. This is checked before the node type, so a grouping node
+        /// without a product is reported here and not as GroupingNode.
+        /// </summary>
+        NoProduct,
+        /// <summary>The node groups or labels other nodes and does not stand for a product.</summary>
+        GroupingNode
+    }
+
     public class CmdShowElectronicProductCard : CmdBase, ICommand
     {
         #region "Constructors"
@@ -27,23 +50,32 @@
         #region "Public methods"
         public bool OnCanExecute(object parameter)
         {
-            if (parameter == null) return false;
+            return GetRefusal(parameter) == ElectronicProductCardRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the card from opening for the given parameter, or
+        /// None when it can be opened. OnCanExecute rests on this method, so both always agree.
+        /// </summary>
+        public ElectronicProductCardRefusal GetRefusal(object parameter)
+        {
+            if (parameter == null) return ElectronicProductCardRefusal.NoParameter;
 
             // A hard cast: a non-null parameter of another type throws InvalidCastException
-            // instead of returning false.
+            // instead of being reported as a refusal.
             CmdParamsShowElectronicProductCard Values = (CmdParamsShowElectronicProductCard)parameter;
 
             // A null SelectedItems list is allowed and counts as a single selection. Only a count
             // above one disables the card, so a multi-selection never opens one item's card.
             if (Values.SelectedItems != null)
             {
-                if (Values.SelectedItems.Count > 1) return false;
+                if (Values.SelectedItems.Count > 1) return ElectronicProductCardRefusal.SeveralItemsSelected;
             }
-            if (Values.ElectronicProduct == null) return false;
+            if (Values.ElectronicProduct == null) return ElectronicProductCardRefusal.NoProduct;
             // Unlike the clone and delete commands, the node type comes straight from the
             // parameter's ItemType instead of from casting the selected object.
-            if (NodeIsSelected(Values.ItemType)) return false;
-            return true;
+            if (NodeIsSelected(Values.ItemType)) return ElectronicProductCardRefusal.GroupingNode;
+            return ElectronicProductCardRefusal.None;
         }
 
         public void OnExecute(object parameter)
